The code that picks the current log file spells out the same locked check-and-open sequence twice, once for the first write and once for a change of day. Anyone altering how a day's file is opened has to keep both copies in step, and the conditions are easy to let drift. Have one sequence cover both cases, with daily rollover and lock-free ordinary writes working as they do now.

GetCurrentFile has two branches with the same shape. One handles a null currentWriter, the other handles a handle whose FileDate falls on a different day from DateTime.Today. Each tests its condition, takes the lock on this, tests the same condition again and constructs a LogFileHandle with identical arguments. The only real difference is that the rollover branch disposes the old handle first. That makes four condition checks and two constructor calls for what is a single question: is there an open file for today?

I want that question in one private method, NeedsNewFile, which returns true when currentWriter is null or its date is not today. GetCurrentFile then asks it once outside the lock and once inside. Pulling only the construction into a helper would be a smaller step, but it would leave the paired conditions duplicated, and those are the part where a mismatch would do harm. Taking the lock on every call would be shorter still, but it would give up the lock-free path that the method's comment sets out as deliberate.

Inside the lock, the old handle is disposed only if there is one, and this happens before the new handle is constructed, so yesterday's file is still closed before today's opens. On the very first call currentWriter is null: the present code goes through the first branch and opens a file, and the merged code gets true from the null test, skips the dispose and opens the same file. With a handle whose FileDate is 5 March 23:59:50 and a call on 6 March, the present code goes through the second branch, disposes and reopens; the merged code gets true from the date comparison and does the same. A second call on 6 March gets false and returns the existing Writer without locking. The short-circuiting || matters here, because FileDate must not be read when there is no handle.

One narrow interleaving does change. Today, a thread that saw null and then waited on the lock re-checks only for null, so if midnight passes while it waits it can come away with the previous day's writer. With the shared condition it re-checks the date too and rolls over straight away. That is what the next call would do anyway, so I am happy with it. If opening the new file throws after the old handle is disposed, currentWriter still refers to the stale handle, so the next call tries again, as it does at present.

Three comments need to follow: the header's remark about both paths locking, the method summary's plural checks, and the FileDate remark naming GetCurrentFile as the place of the comparison. A test should pin down that two writes on one day land in one file with a single start marker, and that concurrent first writes open only one handle. Rollover is harder to cover, because the method reads the clock directly.

@@ -1,8 +1,8 @@
 /*
  * Writes timestamped, device-tagged lines to one log file per day inside a given directory.
  * GetCurrentFile opens the file on first use. When the calendar date has moved past the open
- * file's date, it disposes that file and opens the next day's. Both of these paths use
- * double-checked locking on the LogWriter instance. WriteFormatedLine fixes the device tag at 20
+ * file's date, it disposes that file and opens the next day's. Both cases share a single
+ * double-checked lock on the LogWriter instance. WriteFormatedLine fixes the device tag at 20
  * columns, prefixes a timestamp, and flushes after every line while holding a lock on the writer.
  * Each newly opened file starts with a start marker and the executing assembly's version.
  */
@@ -40,40 +40,39 @@
         }
 
         /// <summary>
-        /// The outer checks run without a lock, so the common case of a current file costs no
-        /// locking. The same checks are repeated inside the lock so that two threads that both saw
+        /// The outer check runs without a lock, so the common case of a current file costs no
+        /// locking. The same check is repeated inside the lock so that two threads that both saw
         /// null or a stale date do not each open a handle.
         /// </summary>
         private TextWriter GetCurrentFile()
         {
-            // Check to see if we need to create a new file
-            if ( currentWriter == null )
-            {
-
-                lock ( this )
-                {
-                    if ( currentWriter == null )
-                    {
-                        currentWriter = new LogFileHandle( fullDirecotryPath, DateTime.Now );
-                    }
-                }
-            }
-            else if ( DateTime.Today != currentWriter.FileDate.Date )
+            if ( NeedsNewFile() )
             {
                 lock ( this )
                 {
                     // This re-check stops a thread that waited on the lock from disposing the
                     // handle another thread has just opened for today.
-                    if ( DateTime.Today != currentWriter.FileDate.Date )
+                    if ( NeedsNewFile() )
                     {
                         // The previous day's file is closed before the new day's is opened.
-                        currentWriter.Dispose();
+                        if ( currentWriter != null )
+                        {
+                            currentWriter.Dispose();
+                        }
                         currentWriter = new LogFileHandle( fullDirecotryPath, DateTime.Now );
                     }
                 }
             }
 
             return currentWriter.Writer;
+        }
+
+        /// <summary>
+        /// True when no file is open yet, or when the open file belongs to another day.
+        /// </summary>
+        private bool NeedsNewFile()
+        {
+            return currentWriter == null || DateTime.Today != currentWriter.FileDate.Date;
         }
 
         private static void WriteFormatedLine( TextWriter writer, string device, string message )
@@ -103,7 +102,7 @@
 
         /// <summary>
         /// Owns one day's writer. FileDate keeps the moment the handle was opened, and
-        /// GetCurrentFile compares only its date part with today.
+        /// NeedsNewFile compares only its date part with today.
         /// </summary>
         private class LogFileHandle : IDisposable
         {
